Tapping a seat that never got a spot from the server crashes the class layout page. This happens when its code is missing from the response, or when loading failed or returned no spot list. Such taps should do nothing. A successful response without spots should show the plain layout instead of an error alert.

`ImageButton_Clicked` converts `btn.CommandParameter.ToString()` with `Convert.ToInt32` and then searches `spotList`. Both values are only set by a successful `InitialLoad`. `ButtonBinding` sets `CommandParameter` only for codes A1–A7 and B1–B7 that the server actually returns. `spotList` stays null when the response is null, unsuccessful, or throws. Tapping an unbound button, probably one whose `CommandParameter` is not set in XAML, hits a null reference inside an `async void` handler. That exception is not caught, so it brings the app down. If the parameter were set but `spotList` were null, `FirstOrDefault` would throw instead. A related gap sits in `InitialLoad`: a successful response whose `SpotDetails` is null makes the `foreach` throw. The catch then shows the raw "Object reference not set to an instance of an object." text to the user.

I keep the guard inside the click handler rather than disabling unbound buttons after the loop. Disabling would mean listing all fourteen buttons again, and it still would not cover the early-return and exception paths. The handler already silently ignores a spot id with no match, so returning early for a missing parameter, a missing list, or a parameter that is not an integer is the same policy. Switching to `int.TryParse` also stops a `FormatException` when the parameter is something unexpected. In `InitialLoad`, a null `SpotDetails` becomes an empty list and the loop iterates `spotList`. The buttons keep their defaults, `spotList` is non-null, and later taps simply find no match.

Some examples. Suppose the server returns only A1–A7 and the user taps `btn14`. Today that throws; afterwards nothing happens. Suppose the response is `Success == true` with `SpotDetails` null. Today the user sees the exception message in an alert; afterwards the page shows its default buttons with no alert. A bound button keeps today's behaviour: a parameter of 12 parses to 12 and the lookup proceeds as before.

A test should pin down that tapping an unbound button, or any button after a failed load, neither throws nor calls `AllocateSlotWithSpotToMember`. It should also check that a null spot list produces no alert.

@@ -53,11 +53,13 @@
                 {
                     if (response.Success == true)
                     {
-                        spotList = response.SpotDetails;
+                        // A successful response without a spot list is treated as a room with no
+                        // spots, so the buttons keep their XAML defaults instead of raising an alert.
+                        spotList = response.SpotDetails ?? new List<SpotDetail>();
                         // Each spot code maps to one fixed button, with row B continuing at btn8.
                         // Codes outside A1–A7 and B1–B7 get no button, and a repeated code rebinds
                         // the same button with the later item.
-                        foreach (SpotDetail item in response.SpotDetails)
+                        foreach (SpotDetail item in spotList)
                         {
                             if(item.SpotCode=="A1")
                             {
@@ -180,7 +182,17 @@
         private async void ImageButton_Clicked(object sender, EventArgs e)
         {
             ImageButton btn = sender as ImageButton;
-            int spotId = Convert.ToInt32(btn.CommandParameter.ToString());
+            // A button never bound to a spot (code missing from the response, or the load failed
+            // and spotList is still null) has no usable id, so the tap is ignored.
+            if (btn == null || btn.CommandParameter == null || spotList == null)
+            {
+                return;
+            }
+            int spotId;
+            if (!int.TryParse(btn.CommandParameter.ToString(), out spotId))
+            {
+                return;
+            }
             string classDesc = gxSlotList.ClassDescription;
             string dateTimeStr = CommonUtility.GetDisplayDateTime(gxSlotList.SlotStartTime);
             string trainerName = gxSlotList.TrainerName;
